Missing sign item types and failed element updates are hard to diagnose. If the SignITL library holds SignPostIT but lacks SignPanelIT or SignConnectorIT, the update writes some item types and then stops on a bare null reference. The file is left half-updated and nothing says which type was missing.

A failure on a single post or panel is logged without saying which element or item type it concerns.

Wanted:
- Before anything is changed, the update refuses with a clear error that names every missing item type and says the file was left untouched.
- Lookups that fail later say which library and item type they wanted.
- Per-element failures are logged with the element and item type, and the walk still continues.

The update runs as a chain of independent steps, and each step looks up the library again. The entry gate checks two things: that the library exists and that it holds SignPostIT. After that, the panel, post and connector item types are extended one after another, and each is written as soon as it is done. Each of those steps calls GetItemTypeByName and hands the result straight to AddAttributeToItemType. That method's first act is itemtype.GetPropertyByName. If the lookup probably returns null for an absent type, the first use of the type is where the run dies, with a NullReferenceException that names nothing.

The order makes this worse than a plain crash. Take a SignITL that holds SignPostIT and SignPanelIT but no SignConnectorIT. The gate passes. The panel type receives its five new properties and is written. The post type receives its five and is written. Then the connector step throws. The exception reaches the caller in the main assembly view. By then two item types have changed in the file, no element has been filled, and PayName and PayItem were never removed. If SignPanelIT is the one missing, the throw comes in the very first step, so nothing is written. But the message still says only "object reference not set", and the user has to guess which item type the file lacks.

The first fix is to check every item type the update touches before touching any of them. SignPostIT already has a gate that returns quietly, and I keep that behaviour as it is. For SignPanelIT and SignConnectorIT I collect every name that IsItemTypeCreated reports as absent. If any are absent, I throw an InvalidOperationException naming the library and all the missing types, and I say that nothing was changed. With the example above, the message becomes "Cannot update sign attributes: library 'SignITL' has no item type SignConnectorIT. No item type or element was changed." With both missing, the list reads "SignPanelIT, SignConnectorIT". A message that names both at once saves the user from fixing one, rerunning and meeting the other.

I considered making the missing types return quietly, like SignPostIT does. That would hide a real problem. A file with posts but no panel type is not a file this update can bring up to date, and the caller today already sees an exception in that situation. Keeping it an exception, only a more telling and earlier one, changes what the caller gets from NullReferenceException to InvalidOperationException. It also keeps failure as failure. The caller in the view and the start test both just invoke the method, so the change of exception type should not break them. The test harness will simply see a clearer message.

Upfront validation does not cover everything. Each step still reopens the library on its own, and the file could differ between the check and the step. Also, RemoveOldAttributesFromPostItemType runs last and has no check of its own. So I add one small lookup helper that every step uses instead of calling GetItemTypeByName directly. It throws an InvalidOperationException when the library handle is null, naming the library and the wanted type. It throws one naming both when the type is absent, and otherwise returns the type.

The helper also covers the case where FindByName itself comes back null. A using statement tolerates a null resource, so today the failure would surface one line later as a null dereference on lib. With the helper it surfaces as a sentence that names SignITL.

I use this.LibraryName in those messages because that is the name the lookups actually use. UpdatePostPropertyNames goes through SignsItemTypeLibrary.LibraryName instead. I leave that path alone, because it already returns quietly through its Try calls.

The second weakness is in the per-element passes. AttachNewAttributesToPanelElement and AttachNewAttributesToPostElement each catch everything and pass the raw exception to ORDSignsApp.LogEx. Swallowing is intentional: one bad element must not stop the walk, and the comment says so. But the log entry carries no hint of which element failed or whether it was being treated as a post or a panel.

LogEx is the only logging entry point the file uses, and I do not want to invent another. So I wrap the caught exception in an InvalidOperationException whose message names the item type and element.ElementId and repeats the inner message. The original exception goes in as the inner exception, so its stack trace is kept. The swallowing behaviour stays exactly as before, and the comment in the panel catch is reworded to say the entry now carries the element and type.

ElementId comes from the element the method was handed, not from anything the failed code produced. Reading it cannot itself be the source of a second failure in any realistic case. It is formatted with String.Format, as the new messages elsewhere are.

There are edge cases around the comparison rules. IsItemTypeCreated compares names ordinally and case-sensitively, and the new precheck uses it for the two extra types just as the existing gate uses it for SignPostIT. So the check is exactly as strict as the gate that already guards the run. If GetItemTypeByName were probably more lenient about case, a type whose name differed only in case would now be refused up front instead of half-updated. I think that is the right side to err on.

The helper's message and the precheck message differ on purpose. The precheck runs before any write and promises nothing changed. The helper can fire mid-run, after earlier steps have written, so it makes no such promise. The method's doc comment is reworded to mention the new refusal, so it no longer claims the only early exits are quiet returns.

A test should pin down three cases. First, a library with SignPostIT but no SignConnectorIT makes UpdatePanelAndPostAttributes throw InvalidOperationException whose message names SignConnectorIT. In that case the panel type must still lack PayItemNumber, since nothing may be written before the refusal. Second, when both are missing, both names appear in order. Third, a library without SignPostIT still returns without an exception and without changes, as it does today.

@@ -76,6 +76,29 @@
         }
 
         /// <summary>
+        /// Looks up an item type that the update cannot do without. A missing library or item type
+        /// raises an InvalidOperationException that names both, instead of a bare null reference
+        /// further down.
+        /// </summary>
+        private ItemType GetRequiredItemType(ItemTypeLibrary lib, string itemTypeName)
+        {
+            if (null == lib)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Item type library '{0}' was not found in the active file; cannot update item type '{1}'.",
+                    this.LibraryName, itemTypeName));
+            }
+            var item = lib.GetItemTypeByName(itemTypeName);
+            if (null == item)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Item type '{0}' was not found in library '{1}'.",
+                    itemTypeName, this.LibraryName));
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Creates the property as a String only when it is absent. An existing property keeps its
         /// type but still has its priority and default overwritten, so rerunning the update adds no
         /// duplicates.
@@ -101,7 +124,7 @@
         {
             using (var lib = ItemTypeLibrary.FindByName(this.LibraryName, ORDSignsApp.GetActiveDgnFile()))
             {
-                var item = lib.GetItemTypeByName("SignPanelIT");
+                var item = GetRequiredItemType(lib, "SignPanelIT");
 
                 AddAttributeToItemType(item, "PayItemNumber", 16);
                 AddAttributeToItemType(item, "PayItemDescription", 15);
@@ -175,7 +198,7 @@
         {
             using (var lib = ItemTypeLibrary.FindByName(this.LibraryName, ORDSignsApp.GetActiveDgnFile()))
             {
-                var item = lib.GetItemTypeByName("SignPostIT");
+                var item = GetRequiredItemType(lib, "SignPostIT");
 
                 AddAttributeToItemType(item, "PayItemNumber", 13);
                 AddAttributeToItemType(item, "PayItemDescription", 12);
@@ -237,7 +260,7 @@
         {
             using (var lib = ItemTypeLibrary.FindByName(this.LibraryName, ORDSignsApp.GetActiveDgnFile()))
             {
-                var item = lib.GetItemTypeByName("SignConnectorIT");
+                var item = GetRequiredItemType(lib, "SignConnectorIT");
 
                 AddAttributeToItemType(item, "SourceItemId", 1);
                 AddAttributeToItemType(item, "TargetItemId", 0);
@@ -269,7 +292,7 @@
         {
             using (var lib = ItemTypeLibrary.FindByName(this.LibraryName, ORDSignsApp.GetActiveDgnFile()))
             {
-                var item = lib.GetItemTypeByName("SignPostIT");
+                var item = GetRequiredItemType(lib, "SignPostIT");
 
 
                 RemoveProperty(item, "PayName");
@@ -407,9 +430,11 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so AttachNewAttributesToElements moves on
-                // to the next element.
-                ORDSignsApp.LogEx(e);
+                // The exception is logged with the element and item type it concerns and then
+                // swallowed, so AttachNewAttributesToElements moves on to the next element.
+                ORDSignsApp.LogEx(new InvalidOperationException(String.Format(
+                    "Failed to update SignPanelIT attributes on element {0}: {1}",
+                    element.ElementId, e.Message), e));
                
             }
 
@@ -443,7 +468,11 @@
             }
             catch (Exception e)
             {
-                ORDSignsApp.LogEx(e);
+                // Logged with the element and item type it concerns, then swallowed so the walk
+                // goes on.
+                ORDSignsApp.LogEx(new InvalidOperationException(String.Format(
+                    "Failed to update SignPostIT attributes on element {0}: {1}",
+                    element.ElementId, e.Message), e));
 
             }
 
@@ -509,8 +538,10 @@
             }
         }
         /// <summary>
-        /// Returns without changes when the library is absent or lacks SignPostIT. Otherwise the
-        /// item types are extended first, so the element pass can find the new properties to fill.
+        /// Returns without changes when the library is absent or lacks SignPostIT. Throws an
+        /// InvalidOperationException, before anything is changed, when SignPanelIT or
+        /// SignConnectorIT is missing. Otherwise the item types are extended first, so the element
+        /// pass can find the new properties to fill.
         /// </summary>
         public void UpdatePanelAndPostAttributes()
         {
@@ -519,6 +550,21 @@
 
             if (this.IsItemTypeCreated("SignPostIT") == false)
                 return;
+
+            // Check every other item type the update touches before any of them is changed, so a
+            // file that lacks one is reported and left untouched instead of being half updated.
+            string missing = String.Empty;
+            foreach (var name in new string[] { "SignPanelIT", "SignConnectorIT" })
+            {
+                if (this.IsItemTypeCreated(name) == false)
+                    missing += (0 < missing.Length ? ", " : String.Empty) + name;
+            }
+            if (0 < missing.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot update sign attributes: library '{0}' has no item type {1}. No item type or element was changed.",
+                    this.LibraryName, missing));
+            }
 
             this.AppendNewAttributesToPanelItemType();
             this.AppendNewAttributesToPostItemType();
